The sales statistics detail report serves a goods, an employee and a client variant, chosen by InputType. What sets each variant apart is scattered: permission keys, config id, identity, page id, title and display flags are each worked out by their own letter comparisons, with different fallbacks for an unexpected letter. Nobody can read what one variant consists of, and a change to it is easily left half done. Each variant, and the fallback, should be described in full in one place. Every value the page and base controller receive today must stay exactly as it is.

The class answers one question again and again: which report is this? Initialize asks it for the search, print and export keys and again for the display flags. InitConfigId, IdentityID, GetPageInfo and GetPageConfigID ask it too. Each place compares pageParams.InputType with "P", "E" or "B" by hand, so what makes up the employee report, for example, can only be learned by collecting pieces from several methods.

The harder part is that these places do not agree on what happens when no letter matches. The nested conditionals in Initialize end in the client keys, so any letter other than "P" or "E" gets LIMIT_CLIENT_SALE_STAT_SEARCH and its two companions. IdentityID ends in the goods identity. GetPageInfo leaves both strings empty. InitConfigId keeps whatever the base controller returned. None of this stands out when the methods are read one at a time, and a tidy-up of any one of them could change a fallback without anyone noticing.

So I want one description per variant, holding the page id, the title, the config id, the identity, the three limits and the kind of report. A small private nested class, ReportVariant, carries these, and one private method, GetReportVariant, picks the right one with a switch on pageParams.InputType. All the other places then read a property and no longer compare letters.

The switch has four branches, not three. The default branch spells out the mixed fallback as it stands: empty page id and title, no config id, the goods identity and the client limits. Written next to the "B" branch, it is plain that the two share their limits and differ in the rest. I prefer that to letting "B" and default fall together, which would give an unknown letter a client title and a client identity it does not have now.

The employee variant needs the same care. Its page id is LIMIT_EMPLOYEE_SALE_STAT, yet IdentityID returns LIMIT_GOODS_SALE_STAT for "E", and InitConfigId leaves the base result alone. It is tempting to make these match, but config ids and identities probably serve as keys for settings that users have already saved, so another value could cut them off from those settings. I record the values as they are. Whether the employee report ought to have its own identity is a separate question.

For the config id I need a way to say "keep the base value". A null ConfigID does that, and InitConfigId uses the null-coalescing operator to fall back to the result of base.InitConfigId. I still call the base method first in every case, because the present code does so and I cannot rule out that it does more than compute a string. The "_0" suffix is appended afterwards as before.

I considered a static dictionary keyed by the letter. It would create the descriptions only once, but a dictionary lookup throws on a null key, while the present == comparisons simply fail to match when InputType is null. A switch on a null string goes to default, which is exactly the existing outcome, so it needs no extra guard. The cost of the switch is one small object per call, which does not matter for methods like these.

Another route is a subclass per report type. That would change how the controller is chosen, and pages probably refer to this class by name, so it reaches much further than the problem does. The variants differ only in data and in a few conditions, not in behaviour that deserves overriding. A private nested type also keeps the new name out of the namespace, which StatTypeDetailBaseDataProvider shares.

The three limits are typed as object in the description. Initialize only hands them on to Context, which already takes dates, flags and a data provider through the same indexer, so nothing is lost by not committing to a narrower type. The values are the same LimitSetting members as today, and only the place where they are chosen moves.

The display flags rest on three booleans: IsGoods, IsEmployee and IsClient. Some of them combine the report type with a user setting. showGoodsImg also needs UserConfigSetting.PrintGoodsPic, ReportSettingsDoubleUnit needs DoubleUnit, and isBCustomer needs UsedThirdPartyPay. I leave those settings in Initialize, because they belong to the user and not to the report type. showEtype currently goes through a 1/0 conversion that has no effect on the outcome. It becomes a plain read of IsEmployee, and the comment explaining the conversion goes with it.

Take "E" as an example. Under the present lines the three buttons get the employee limits, showEtype is true, isDealBCustomer is false, IdentityID returns LIMIT_GOODS_SALE_STAT, and the page info is LIMIT_EMPLOYEE_SALE_STAT with the title 职员销售统计明细表. If the base config id were "abc", InitConfigId would give "abc_0". Under the new lines the "E" branch supplies the same limits, identity, page id and title, its ConfigID is unset so "abc_0" comes out again, and only IsEmployee is true.

Now take "X", a letter that no comparison knows. Today it gets the client limits, the goods identity, an empty page id and title, the base config id with "_0", and false for every flag that depends on the type. The default branch returns exactly that set, with the three booleans left at false. isDealBCustomer therefore stays false even though the limits are the client ones, just as it is now.

GetPageConfigID keeps its body. The base mapping is still fetched first, and "376" is still pointed at "377" only for the client report and only when the key is already present. Just the outer condition changes, to IsClient. The header comment says that the override methods each map InputType themselves, which will no longer be true, so it needs a new wording.

A test should pin the whole table: for "P", "E", "B", an unknown letter and null, check the three button values, the type-dependent flags, the config id with a known base result, the identity, and the page id and title. The rows that matter most are "E" and the unknown letter, because there the values do not follow one pattern and a well-meant correction would slip in most easily. For "B", isBCustomer should be checked with third party payment both on and off, and the "376" mapping both with and without that key.

@@ -3,8 +3,9 @@
  * display flags depend on pageParams.InputType, where "P", "E" and "B" select the goods, employee
  * and client variants. The constructor loads grid column visibility before anything else runs.
  * Initialize then copies date range, user configuration flags, permission keys and a data provider
- * built from pageParams into Context for the view. The override methods each map InputType to
- * identifiers the base controller uses. Price label names come from a positional read of the price
+ * built from pageParams into Context for the view. GetReportVariant alone maps InputType to the
+ * identifiers of a report type, and the override methods hand them to the base controller.
+ * Price label names come from a positional read of the price
  * name table, with fixed default labels as a fallback.
  */
 using Galbenia.Web.Ajax;
@@ -25,6 +26,82 @@
 {
     public class StatTypeDetailBase : ReportBaseController<StatTypeDetailBasePagaParams>
     {
+        /// <summary>
+        /// 单个报表类型的页面标识、标题与权限
+        /// </summary>
+        private class ReportVariant
+        {
+            public string PageID { get; set; }
+            public string PageTitle { get; set; }
+            // Null means that the config id of the base controller is kept.
+            public string ConfigID { get; set; }
+            public string IdentityID { get; set; }
+            // The limits are only handed on to Context, so they are kept as plain objects.
+            public object SearchLimit { get; set; }
+            public object PrintLimit { get; set; }
+            public object ExportLimit { get; set; }
+            public bool IsGoods { get; set; }
+            public bool IsEmployee { get; set; }
+            public bool IsClient { get; set; }
+        }
+
+        /// <summary>
+        /// 根据 InputType 取得报表类型信息
+        /// </summary>
+        private ReportVariant GetReportVariant()
+        {
+            switch (pageParams.InputType)
+            {
+                case "P":
+                    return new ReportVariant()
+                    {
+                        PageID = "LIMIT_GOODS_SALE_STAT",
+                        PageTitle = "商品销售统计明细表",
+                        ConfigID = "LIMIT_GOODS_SALE_STAT",
+                        IdentityID = "LIMIT_GOODS_SALE_STAT",
+                        SearchLimit = LimitSetting.LIMIT_GOODS_SALE_STAT_SEARCH,
+                        PrintLimit = LimitSetting.LIMIT_GOODS_SALE_STAT_PRINT,
+                        ExportLimit = LimitSetting.LIMIT_GOODS_SALE_STAT_EXPORT,
+                        IsGoods = true
+                    };
+                case "E":
+                    // The employee report uses the goods identity and the base config id.
+                    return new ReportVariant()
+                    {
+                        PageID = "LIMIT_EMPLOYEE_SALE_STAT",
+                        PageTitle = "职员销售统计明细表",
+                        IdentityID = "LIMIT_GOODS_SALE_STAT",
+                        SearchLimit = LimitSetting.LIMIT_EMPLOYEE_SALE_STAT_SEARCH,
+                        PrintLimit = LimitSetting.LIMIT_EMPLOYEE_SALE_STAT_PRINT,
+                        ExportLimit = LimitSetting.LIMIT_EMPLOYEE_SALE_STAT_EXPORT,
+                        IsEmployee = true
+                    };
+                case "B":
+                    return new ReportVariant()
+                    {
+                        PageID = "LIMIT_CLIENT_SALE_STAT",
+                        PageTitle = "客户销售统计明细表",
+                        ConfigID = "LIMIT_CLIENT_SALE_STAT",
+                        IdentityID = "LIMIT_CLIENT_SALE_STAT",
+                        SearchLimit = LimitSetting.LIMIT_CLIENT_SALE_STAT_SEARCH,
+                        PrintLimit = LimitSetting.LIMIT_CLIENT_SALE_STAT_PRINT,
+                        ExportLimit = LimitSetting.LIMIT_CLIENT_SALE_STAT_EXPORT,
+                        IsClient = true
+                    };
+                default:
+                    // Any other type has no page of its own: client limits, goods identity.
+                    return new ReportVariant()
+                    {
+                        PageID = "",
+                        PageTitle = "",
+                        IdentityID = "LIMIT_GOODS_SALE_STAT",
+                        SearchLimit = LimitSetting.LIMIT_CLIENT_SALE_STAT_SEARCH,
+                        PrintLimit = LimitSetting.LIMIT_CLIENT_SALE_STAT_PRINT,
+                        ExportLimit = LimitSetting.LIMIT_CLIENT_SALE_STAT_EXPORT
+                    };
+            }
+        }
+
         public override void Initialize()
         {
             // The base initialization runs first, so pageParams and the settings objects are read
@@ -40,9 +117,10 @@
             // discountgridtype true and taxgridtype true.
             Context["discountgridtype"] = UserConfigSetting.Gridtype == 2 || UserConfigSetting.Gridtype == 4;
             Context["taxgridtype"] = UserConfigSetting.Gridtype == 1 || UserConfigSetting.Gridtype == 4;
-            Context["SearchButton"] = pageParams.InputType == "P" ? LimitSetting.LIMIT_GOODS_SALE_STAT_SEARCH : pageParams.InputType == "E" ? LimitSetting.LIMIT_EMPLOYEE_SALE_STAT_SEARCH : LimitSetting.LIMIT_CLIENT_SALE_STAT_SEARCH;
-            Context["PrintButton"] = pageParams.InputType == "P" ? LimitSetting.LIMIT_GOODS_SALE_STAT_PRINT : pageParams.InputType == "E" ? LimitSetting.LIMIT_EMPLOYEE_SALE_STAT_PRINT : LimitSetting.LIMIT_CLIENT_SALE_STAT_PRINT;
-            Context["ExportButton"] = pageParams.InputType == "P" ? LimitSetting.LIMIT_GOODS_SALE_STAT_EXPORT : pageParams.InputType == "E" ? LimitSetting.LIMIT_EMPLOYEE_SALE_STAT_EXPORT : LimitSetting.LIMIT_CLIENT_SALE_STAT_EXPORT;
+            ReportVariant variant = GetReportVariant();
+            Context["SearchButton"] = variant.SearchLimit;
+            Context["PrintButton"] = variant.PrintLimit;
+            Context["ExportButton"] = variant.ExportLimit;
             // The data provider gets the same pageParams instance that drives these flags, so the
             // query sees the same InputType and date range as the view.
             Context["saleStatSource"] = new StatTypeDetailBaseDataProvider(pageParams);
@@ -54,15 +132,13 @@
             Context["useproducate"] = UserConfigSetting.IfUseProduceDate;
             Context["usevaliddate"] = UserConfigSetting.IfUseValidDate;
             Context["IfMultiCode"] = UserConfigSetting.IfMultiCode;
-            Context["showGoodsImg"] = (pageParams.InputType == "P" && UserConfigSetting.PrintGoodsPic);
-            Context["ReportSettingsDoubleUnit"] = UserConfigSetting.DoubleUnit && pageParams.InputType == "P";
-            // The value is true exactly when InputType is "E"; the 1/0 conversion does not change
-            // the result.
-            Context["showEtype"] = (pageParams.InputType == "E" ? 1 : 0) != 0;
-            Context["isDealBCustomer"] = (pageParams.InputType == "B");
+            Context["showGoodsImg"] = (variant.IsGoods && UserConfigSetting.PrintGoodsPic);
+            Context["ReportSettingsDoubleUnit"] = UserConfigSetting.DoubleUnit && variant.IsGoods;
+            Context["showEtype"] = variant.IsEmployee;
+            Context["isDealBCustomer"] = variant.IsClient;
             // A client report with third party payment turned off sets isDealBCustomer but leaves
             // isBCustomer false.
-            Context["isBCustomer"] = (pageParams.InputType == "B" && UserConfigSetting.UsedThirdPartyPay);
+            Context["isBCustomer"] = (variant.IsClient && UserConfigSetting.UsedThirdPartyPay);
             #endregion
         }
 
@@ -168,54 +244,22 @@
             // result. Either way "_0" is appended. For example, "P" yields
             // "LIMIT_GOODS_SALE_STAT_0".
             var result = base.InitConfigId(entity);
-            if (pageParams.InputType == "B")
-            {
-                result = "LIMIT_CLIENT_SALE_STAT";
-            }
-            if (pageParams.InputType == "P")
-            {
-                result = "LIMIT_GOODS_SALE_STAT";
-            }
-            return String.Format("{0}_0", result);
+            return String.Format("{0}_0", GetReportVariant().ConfigID ?? result);
         }
 
         public override string IdentityID()
         { 
             // Only "B" maps to the client identity. "P", "E" and any other value all return the
             // goods identity.
-            if (pageParams.InputType == "B")
-            {
-                return "LIMIT_CLIENT_SALE_STAT";
-            }
-            if (pageParams.InputType == "P")
-            {
-                return "LIMIT_GOODS_SALE_STAT";
-            }
-            return "LIMIT_GOODS_SALE_STAT";
+            return GetReportVariant().IdentityID;
         }
 
         public override ReportPageInfo GetPageInfo()
         {
             // An InputType other than "B", "P" or "E" leaves both values empty, and the page info
             // is returned with an empty id and title.
-            string PageID = "";
-            string PageTitle = "";
-            if (pageParams.InputType == "B")
-            {
-                PageID = "LIMIT_CLIENT_SALE_STAT";
-                PageTitle = "客户销售统计明细表";
-            }
-            if (pageParams.InputType == "P")
-            {
-                PageID = "LIMIT_GOODS_SALE_STAT";
-                PageTitle = "商品销售统计明细表";
-            }
-            if (pageParams.InputType == "E")
-            {
-                PageID = "LIMIT_EMPLOYEE_SALE_STAT";
-                PageTitle = "职员销售统计明细表";
-            }
-            return new ReportPageInfo() { PageID = PageID, PageTitle = PageTitle };
+            ReportVariant variant = GetReportVariant();
+            return new ReportPageInfo() { PageID = variant.PageID, PageTitle = variant.PageTitle };
 
         }
 
@@ -223,7 +267,7 @@
         {
             // The base mapping is adjusted in place and returned.
             var config = base.GetPageConfigID(pageConfigID);
-            if (pageParams.InputType == "B")
+            if (GetReportVariant().IsClient)
             {
                 // For the client report, the value under key "376" is switched to "377" only when
                 // the base mapping already has that key. No new entry is added, and the other
